The GTH cell parser repeats the same logic in several places. The two result formats ("INDEX" and anything else) each carry a full copy of the code that translates codes, builds the header and exports. That copy differs only in the layout enum and the data-format method. The two code-translation routines each contain the same in-place "replace if the map has it" loop. The two filter builders each quote a comma list with the same expression. The duplicates should collapse into one path each, with identical results, so a future fix lands once instead of in two places.

Today `ParseAndFillData` reads RESULTFORMAT, trims it and upper-cases it, then branches on whether it equals "INDEX". Both branches do the same sequence: call `ExchangeIndexesContext` on the ENGABBR array, call `ExchangeSecuContext` on the SECUCODE array, build a `DescRanges` through `GetRangesDesc`, format the merged table, then call `ExportData`. The branches differ in only two spots. The `HQExportFormat` value is `IndexCentered` in one and `SecuCentered` in the other. The formatter is `FormatDataByIndexes` in one and `FormatDataBySecu` in the other. Everything else is duplicated line for line, including the local names. A change to the shared steps, such as adding a step after export, has to be made twice and could drift.

I want to compute the one real decision once, as a boolean, and run the shared sequence a single time. The boolean picks the enum value and, through a conditional expression, the formatter. The order of calls stays exactly as it is. The ENGABBR translation runs first, then the SECUCODE translation, then `GetRangesDesc`, which sorts the securities in place, then the formatter, which receives `secus.Length` and `indexes.Length`, then export. Order matters because both translation routines and the sort change the arrays in place, and `GetRangesDesc` depends on the translated names.

I don't want to merge the two formatters as well. They really lay the data out differently. One walks columns and fills blocks of `secuCount` cells. The other walks rows and fills consecutive cells per security. Merging them would change far more than the branch and is a separate job. The two Chinese comments that labelled the branches stay meaningful, so I keep them on one line above the decision, each tied to the value it applies to.

The second duplicate is the translation loop. `ExchangeSecuContext` fetches a `Hashtable` from the domain cache. If that table is not null, it walks the array and replaces each element the table has a key for. `ExchangeIndexesContext` builds its own `Hashtable` from `DataCache.Indexes` and then runs the same walk with different variable names. Both loops use `ContainsKey` and then `as string`, and both return the same array they were given. I pull that walk into one private helper that takes the array and the map, rewrites matching entries in place and returns the array.

`ExchangeSecuContext` keeps its null check around the call, because a missing cache entry must still leave the codes untouched. `ExchangeIndexesContext` simply returns the helper's result. The existing comments still hold afterwards. "With no cached mapping, or for a code without an entry, the code stays unchanged; the array is changed in place" remains true, and so does "abbreviations with no cached row are left unchanged".

An example shows the behaviour is identical. Take a security array of "000001" and "600000", and a cached map that only has "000001" mapped to some code X. Today the loop in `ExchangeSecuContext` turns the array into X, "600000". With the helper, the same array object ends up as X, "600000". For indexes, if ENGABBR holds two abbreviations and `DataCache.Indexes` has a row for only the first, the first becomes its INDICATORNAME and the second keeps its abbreviation, now as before. If an element were null, `Hashtable.ContainsKey` would throw `ArgumentNullException`. That happens today and keeps happening, since the helper makes the same call, and `Run` catches and logs it either way.

The third duplicate is the comma-list quoting. `SelectIndexesColumnGroupByDataSource` and `RemoveSuffixString` both format `'{0}'` around the input after doubling single quotes and turning each comma into `','`. They differ in one respect. `RemoveSuffixString` returns an empty string for null or empty input. `SelectIndexesColumnGroupByDataSource` quotes whatever it gets, so an empty expression becomes `''` and the DataTable filter reads `ENGABBR IN ('')`.

I cannot route the index lookup through `RemoveSuffixString`. For an empty expression that would produce `ENGABBR IN ()`, which is not the same filter and probably not valid for `DataTable.Select`. So I extract only the quoting expression into its own helper. `RemoveSuffixString` keeps its empty check and calls the helper inside it. The index lookup calls the helper directly. The explanatory comment about doubling quotes moves onto the helper, where the behaviour now lives. At the index lookup I leave a short note that an empty expression still yields `''` there, unlike `RemoveSuffixString`, so nobody later "simplifies" one into the other.

Concrete values for the quoting: "A,B" gives `'A','B'` from both callers, before and after. "O'N" gives `'O''N'` from both. An empty string gives `''` from the index lookup and the empty string from `RemoveSuffixString`, exactly as today. A null expression in the index lookup still throws a `NullReferenceException` from `Replace`, as it does now, just one frame deeper.

For the branch, take RESULTFORMAT " index ". It trims and upper-cases to "INDEX", so the boolean is true. The layout is `IndexCentered` and the formatter is `FormatDataByIndexes`, which is what the first branch did. "SECU", an empty value or anything else makes the boolean false. That selects `SecuCentered` and `FormatDataBySecu`, matching the old else branch. The conditional only evaluates the chosen formatter, so the other is never called, just as before.

None of the touched methods is public, and `Run` keeps its signature, so nothing outside the class is affected. `CellParserBase` presumably calls `Run` and never these private statics. `DeleteRows` is untouched.

A test would pin four things. First, for a fixed merged table, both RESULTFORMAT values still yield the same `DescRanges` items and data arrays as the current code. Second, the security and index translations leave unmapped entries alone and rewrite mapped ones in the same array instance. Third, a null cached security map leaves the array unchanged. Fourth, the two quoting paths give `'A','B'` for "A,B" and differ only for empty input.

@@ -93,24 +93,16 @@
             DataTable dtFliter = MargerDataSource(dataSetSource, dtMpDatasource, funParameterMaps["ENGABBR"]);
 
             string resultFormat = funParameterMaps["RESULTFORMAT"][0].Trim().ToUpper();
-            if ("INDEX".Equals(resultFormat))
-            {
-                //以指标为中心进行交叉报表
-                string[] indexes = ExchangeIndexesContext(funParameterMaps["ENGABBR"]);
-                string[] secus = ExchangeSecuContext(funParameterMaps["SECUCODE"]);
-                DescRanges descRangeDesc = GetRangesDesc(indexes, secus, HQExportFormat.IndexCentered);
-                object[,] datas = FormatDataByIndexes(dtFliter, secus.Length, indexes.Length);
-                ExportData(descRangeDesc, datas, singleCell);
-            }
-            else
-            {
-                //以证券为中心进行交叉报表
-                string[] indexes = ExchangeIndexesContext(funParameterMaps["ENGABBR"]);
-                string[] secus = ExchangeSecuContext(funParameterMaps["SECUCODE"]);
-                DescRanges descRangeDesc = GetRangesDesc(indexes, secus, HQExportFormat.SecuCentered);
-                object[,] datas = FormatDataBySecu(dtFliter, secus.Length, indexes.Length);
-                ExportData(descRangeDesc, datas, singleCell);
-            }
+            // INDEX: 以指标为中心进行交叉报表; any other value: 以证券为中心进行交叉报表
+            bool indexCentered = "INDEX".Equals(resultFormat);
+            HQExportFormat exportFormat = indexCentered ? HQExportFormat.IndexCentered : HQExportFormat.SecuCentered;
+            string[] indexes = ExchangeIndexesContext(funParameterMaps["ENGABBR"]);
+            string[] secus = ExchangeSecuContext(funParameterMaps["SECUCODE"]);
+            DescRanges descRangeDesc = GetRangesDesc(indexes, secus, exportFormat);
+            object[,] datas = indexCentered
+                ? FormatDataByIndexes(dtFliter, secus.Length, indexes.Length)
+                : FormatDataBySecu(dtFliter, secus.Length, indexes.Length);
+            ExportData(descRangeDesc, datas, singleCell);
 
             
 
@@ -127,14 +119,7 @@
             // the array is changed in place.
             if (secuMap != null)
             {
-                for (int h = 0; h < secuArray.Length; h++)
-                {
-                    string secuCode = secuArray[h];
-                    if (secuMap.ContainsKey(secuCode))
-                    {
-                        secuArray[h] = secuMap[secuCode] as string;
-                    }
-                }
+                ReplaceByMap(secuArray, secuMap);
             }
             return secuArray;
         }
@@ -152,16 +137,27 @@
             DataCache.Indexes.AsEnumerable()
                 .Where(itemRow => indexesArray.Contains(itemRow["ENGABBR"]))
                 .ToList().ForEach(drow => nameMaps.Add(drow["ENGABBR"], drow["INDICATORNAME"]));
-            for (int a = 0; a < indexesArray.Length; a++)
-            {
-                string indexes = indexesArray[a];
-                if (nameMaps.ContainsKey(indexes))
-                {
-                    indexesArray[a] = nameMaps[indexes] as string;
-                }
-            }
-
-            return indexesArray;
+            return ReplaceByMap(indexesArray, nameMaps);
+        }
+
+        /// <summary>
+        /// 按映射表替换数组元素
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="maps"></param>
+        /// <returns></returns>
+        private static string[] ReplaceByMap(string[] items, Hashtable maps)
+        {
+            // Items without an entry keep their value; the array is changed in place and returned.
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i];
+                if (maps.ContainsKey(item))
+                {
+                    items[i] = maps[item] as string;
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -498,9 +494,8 @@
         /// <returns></returns>
         private static Hashtable SelectIndexesColumnGroupByDataSource(string expression)
         {
-            // Doubles single quotes before quoting each item, so "A,B" becomes 'A','B' and a quote
-            // in a value cannot end the literal.
-            string exps = string.Format("'{0}'", expression.Replace("'", "''").Replace(",", "','"));
+            // Unlike RemoveSuffixString, an empty expression is still quoted here and gives ''.
+            string exps = QuoteCommaList(expression);
             DataRow[] indexRowArray = DataCache.Indexes.Select(string.Format("ENGABBR IN ({0})", exps));
             Hashtable dsMapIndexes = new Hashtable();
             foreach (DataRow row in indexRowArray)
@@ -527,9 +522,21 @@
             if (!string.IsNullOrEmpty(expStr))
             {
                 // "a,b" becomes 'a','b'; an empty input gives an empty string.
-                return string.Format("'{0}'", expStr.Replace("'", "''").Replace(",", "','"));
+                return QuoteCommaList(expStr);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的字符串转换为带引号的列表
+        /// </summary>
+        /// <param name="expStr"></param>
+        /// <returns></returns>
+        private static string QuoteCommaList(string expStr)
+        {
+            // Doubles single quotes before quoting each item, so "A,B" becomes 'A','B' and a quote
+            // in a value cannot end the literal.
+            return string.Format("'{0}'", expStr.Replace("'", "''").Replace(",", "','"));
         }
 
         /// <summary>
